The category pivots cannot follow subscription changes. The categories page's model and a category page's model take a snapshot of the subscriptions when they are built. After the user subscribes to or drops a category or source, the only way to show the change is to build a new model. That replaces the collection the pivot is bound to. For a category page it also throws away every source list that has already loaded news. Both models should be able to update themselves in place. Entries that are still subscribed should keep their identity and whatever they have loaded.

Today CategoryAllViewModel fills Categories once in its constructor from xSetting.Subscribe ordered by DisplayIndex. CategoryOneViewMode likewise builds Sources once. It creates one new SourceInformation per entry in c.SubscribeSource and then appends a whole-category entry named after the category. Neither class offers any way to bring its collection back in line with the subscriptions, so whatever changed after construction is invisible until someone builds a fresh model. I know the categories page does exactly that, assigning a new CategoryAllViewModel to xSetting.categoryAllViewModel. Rebuilding swaps the collection under the pivot, which probably loses the selection. For CategoryOneViewMode it is worse. The entries are new for each model, so every list that has already loaded news is lost as well.

I want each model to gain a Refresh method. It reconciles the existing ObservableCollection with the current subscriptions through individual removals and insertions rather than a new collection. Instances that stay subscribed keep their place in the collection and their contents. I considered simply clearing the collection and refilling it. That is shorter, but it replaces every entry and produces a reset storm in the pivot, which is the very loss I am trying to avoid. Rebuilding the model, as the code does now, has the same drawback at a larger scale.

The reconciliation is the same for both collections, so it lives in one small internal static class, SubscriptionSync. It first walks the target backwards and drops anything not in the wanted list. It then walks the wanted list forwards. A missing item is inserted at its index, and an item found further along is moved up with RemoveAt and Insert. I avoid ObservableCollection.Move because the phone profile may not offer it, and RemoveAt plus Insert works everywhere. Because the search for wanted[i] starts at i, the item is always found at or after i, so removing it never shifts index i. I compare by reference on purpose. The categories page selects categories by reference, and the source entries are distinct objects even when two of them could carry the same name. Whatever Equals SourceInformation may define must not merge them.

For CategoryOneViewMode the model has to recognise which entry belongs to which source. It keeps a private dictionary from source name to entry and a private field for the whole-category entry. Refresh walks this.Category.SubscribeSource and reuses the stored entry for a name it already had, or creates a new SourceInformation(q.Name, this.Category) otherwise. It then appends the whole-category entry and syncs. If SubscribeSource ever lists a name twice, the second occurrence gets a fresh entry, just as the constructor produces two distinct entries today. The dictionary keeps only the first occurrence, so Add never throws. The dictionary is replaced after each pass, so sources that were dropped are forgotten and would come back empty if subscribed again.

The constructor then becomes: set Category, create the whole-category entry and an empty dictionary, create an empty Sources, and call Refresh. Since Sources starts empty, every entry is inserted in order. The result is the same as now: new entries for each source in SubscribeSource order, followed by a new whole-category entry. CategoryPage's use of Sources.Last() and Sources.First() therefore behaves as before. The Select call disappears from the constructor, but System.Linq is still needed for OrderBy and ToList.

Take a category with sources A and B. Today the model holds A, B and the whole entry. After the user drops A and adds C, the model still shows A, B, whole until it is rebuilt. A rebuild yields fresh B, C and whole entries with nothing loaded. With Refresh the same model holds B, a new C and the whole entry. B and the whole entry are the very instances from before, still holding their news. For the categories page, if DisplayIndex swaps two categories X and Y, Refresh moves Y ahead of X in the existing collection without creating anything.

Two comments need updating. The summary of CategoryAllViewModel should say that Refresh keeps it in step without replacing the collection or its instances. The Sources comment should add that Refresh follows later changes while keeping the entries that stay subscribed, including the whole-category entry. Its statement that entries are new for each model stays true.

Nothing that uses these classes today changes. The constructors keep their signatures and their results, and ItemsAllViewModel and Group are untouched. Nothing calls Refresh yet. Wiring it into the pages after a subscription change is follow-up work, and I still have to check where those pages learn of such changes.

A test should build a CategoryOneViewMode, keep references to its entries, change the category's SubscribeSource, call Refresh, and assert three things: surviving entries are the same objects, new sources appear in subscription order, and the whole-category entry is still last and the same instance. For CategoryAllViewModel, a test should change DisplayIndex values and subscriptions, call Refresh, and check that Categories matches xSetting.Subscribe ordered by DisplayIndex, by reference.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The categories page's pivot: the subscribed categories in DisplayIndex order (all news,
     /// -1, first), the same instances as xSetting.Category, so the page can select them by
-    /// reference.
+    /// reference. Refresh brings it back in step with the subscriptions without replacing the
+    /// collection or its instances.
     /// </summary>
     public class CategoryAllViewModel
     {
@@ -16,6 +17,15 @@
         public CategoryAllViewModel()
         {
             this.Categories = new ObservableCollection<CategoryInformation>(xSetting.Subscribe.OrderBy(q => q.DisplayIndex));
+        }
+
+        /// <summary>
+        /// Follows the current subscriptions and DisplayIndex order in place, so the pivot keeps its
+        /// collection and the categories that stay subscribed.
+        /// </summary>
+        public void Refresh()
+        {
+            SubscriptionSync.Apply(this.Categories, xSetting.Subscribe.OrderBy(q => q.DisplayIndex).ToList());
         }
     }
 
@@ -48,15 +58,44 @@
         /// Sources.Last(): a pinned tile or the categories page lands on all of the category's
         /// news, and in the pivot's wrap-around it sits just before the first source. The entries
         /// are new for each model, so every CategoryPage starts with empty lists and loads the
-        /// newest news.
+        /// newest news. Refresh follows later subscription changes and keeps the entries of the
+        /// sources that stay subscribed, and the whole-category entry, with what they have loaded.
         /// </summary>
         public ObservableCollection<SourceInformation> Sources { get; private set; }
+
+        private readonly SourceInformation whole;
+
+        private Dictionary<string, SourceInformation> entries;
 
         public CategoryOneViewMode(CategoryInformation c)
         {
             this.Category = c;
-            this.Sources = new ObservableCollection<SourceInformation>(c.SubscribeSource.Select(q => new SourceInformation(q.Name, c)));
-            this.Sources.Add(new SourceInformation(c.Name, c));
+            this.whole = new SourceInformation(c.Name, c);
+            this.entries = new Dictionary<string, SourceInformation>();
+            this.Sources = new ObservableCollection<SourceInformation>();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Brings Sources in line with the category's subscribed sources, the whole category last.
+        /// </summary>
+        public void Refresh()
+        {
+            Dictionary<string, SourceInformation> kept = new Dictionary<string, SourceInformation>();
+            List<SourceInformation> wanted = new List<SourceInformation>();
+            foreach (var q in this.Category.SubscribeSource)
+            {
+                bool first = !kept.ContainsKey(q.Name);
+                SourceInformation s;
+                if (!first || !this.entries.TryGetValue(q.Name, out s))
+                    s = new SourceInformation(q.Name, this.Category);
+                if (first)
+                    kept.Add(q.Name, s);
+                wanted.Add(s);
+            }
+            wanted.Add(this.whole);
+            this.entries = kept;
+            SubscriptionSync.Apply(this.Sources, wanted);
         }
     }
 
@@ -73,4 +112,43 @@
             this.Key = key;
         }
     }
+
+    /// <summary>
+    /// Turns a bound collection into the wanted list by removals and insertions, comparing by
+    /// reference, so the instances that stay keep their state.
+    /// </summary>
+    internal static class SubscriptionSync
+    {
+        public static void Apply<T>(ObservableCollection<T> target, IList<T> wanted) where T : class
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (IndexOf(wanted, target[i], 0) < 0)
+                    target.RemoveAt(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int at = IndexOf(target, wanted[i], i);
+                if (at < 0)
+                {
+                    target.Insert(i, wanted[i]);
+                }
+                else if (at != i)
+                {
+                    target.RemoveAt(at);
+                    target.Insert(i, wanted[i]);
+                }
+            }
+        }
+
+        private static int IndexOf<T>(IList<T> list, T item, int start) where T : class
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
